The Facebook friends test only checks a 30-friend list, so the paging edge cases are never exercised. These are a list of exactly one full page of 25, one friend spilling onto a second page, and a single friend. The request test likewise covers only one pending request. Cover those list sizes, and check that several pending tournament requests from different friends are each answered and all deleted.

The friends test builds 30 friends with `Enumerable.Range(1, 30)`. It signs in through the main menu button and waits until `FacebookFriendsList.FriendsList?.Count == 30`. Then it compares the names in order. The comment there says 30 is "two pages of 25", so the listing is paged at 25. That one size proves a second page is fetched and appended. It says nothing about the boundaries, where paging code usually goes wrong. At exactly 25 friends the loader might ask for a page that does not exist, or stop one short. At 26 the second page holds a single entry. With 1 friend there is only a partial first page.

The cleanest way to cover these is to make the existing method an xUnit `[Theory]` taking the friend count. The alternative is copying the method three times. The body stays the same except that both the `Range` bound and the wait condition use the parameter. The name and picture assertions then run for every size. xUnit builds a fresh test class instance per data row, so `Dispose` still logs out of Facebook between cases. Sign-in state cannot leak from one size to the next. The comment about two pages moves onto the `InlineData(30)` row, where it stays true.

For example, with count 25 the theory waits until the list holds 25 entries. It then expects the names "Friend 1" through "Friend 25" in that order. Today no such case runs. With count 26 it expects 26 names, the last being "Friend 26", which must have come from a second page. If that page were dropped, `RunUntil` would give up after 100 frames and the `Assert.True` would fail.

The request test stages one request from Pat carrying `{"trn":5}`. A new player has not unlocked tournaments, so it asserts the refusal message and that `GetRequests` comes back empty. With a single request, a handler that answers only the first pending request and ignores the rest would still pass. I add a second case with two friends, Pat and Sam. Each sends a tournament request with different data. The sign-in should show the refusal message once per friend, naming each one, and leave no request behind. The expected text is the existing message with the friend's name swapped in. That is probably how the message is formatted, since the name is the only part that varies.

Nothing outside the test file changes, and the helpers used by other test classes keep their signatures. Every existing check stays. The 30-friend case still runs with the same assertions, and the one-request test is untouched. Both new cases also end with `Assert.Empty(exceptions)`, so a failure in the paging or request handling cannot be hidden by a caught exception.

@@ -76,13 +76,17 @@
 		Assert.Equal(IdentityProvider.State.Authenticated, IdentityProviderFacebook.Instance.AuthenticationState);
 	}
 
-	[Fact]
-	public void FacebookFriendsAreListedInPages()
+	[Theory]
+	[InlineData(30)]   // two pages of 25
+	[InlineData(25)]   // exactly one full page
+	[InlineData(26)]   // a single friend on the second page
+	[InlineData(1)]
+	public void FacebookFriendsAreListedInPages(int count)
 	{
-		var friends = Enumerable.Range(1, 30).ToDictionary(i => (2000 + i).ToString(), i => "Friend " + i);   // two pages of 25
+		var friends = Enumerable.Range(1, count).ToDictionary(i => (2000 + i).ToString(), i => "Friend " + i);
 		FB.TestLogIn("1001", "Test Skater", new[] { "public_profile", "user_friends" }, DateTime.Now.AddDays(1), friends);
 		SignInToFacebook();
-		Assert.True(EngineHost.RunUntil(() => FacebookFriendsList.FriendsList?.Count == 30, 100));
+		Assert.True(EngineHost.RunUntil(() => FacebookFriendsList.FriendsList?.Count == count, 100));
 		Assert.Equal(friends.Values, FacebookFriendsList.FriendsList.Select(f => f.Name));
 		var menu = Object.FindObjectOfType<MainMenuSceneController>();
 		Assert.NotSame(menu.DefaultProfileImage, menu.FacebookProfileDisplayer.sprite);   // the player's picture
@@ -102,4 +106,20 @@
 		Assert.Empty(left);
 		Assert.Empty(exceptions);
 	}
+
+	[Fact]
+	public void EveryFriendsTournamentRequestIsAnsweredThenDeleted()
+	{
+		FB.TestLogIn("1001", "Test Skater", new[] { "public_profile", "user_friends" }, DateTime.Now.AddDays(1), new Dictionary<string, string> { { "2001", "Pat" }, { "2002", "Sam" } });
+		FB.TestReceiveRequest("2001", "Play a tournament with me!", "{\"trn\":5}");
+		FB.TestReceiveRequest("2002", "Join my tournament!", "{\"trn\":7}");
+		SignInToFacebook();
+		// tournaments are still locked: each friend's request is refused by name, and none is left
+		Assert.Contains("InvitationYour friend Pat has invited you to participate in a tournament, but you haven't unlocked tournaments! Play more games first.", Shown);
+		Assert.Contains("InvitationYour friend Sam has invited you to participate in a tournament, but you haven't unlocked tournaments! Play more games first.", Shown);
+		List<FacebookRequests.Request> left = null;
+		FacebookRequests.GetRequests(requests => left = requests);
+		Assert.Empty(left);
+		Assert.Empty(exceptions);
+	}
 }
